Two creation methods on `WorkingScreenFactories` have misspelled names, `CreatExecutorWithStatusFactory` and `CreaItemEditorCommandFactory`, while a neighbour such as `CreateMeasurableEditorWithStatusFactory` spells the verb in full. Anyone who types the expected `Create...` prefix does not find these two.

Both products should be available on the class as `CreateExecutorWithStatusFactory` and `CreateItemEditorCommandFactory`, with the same parameters and results as today. The misspelled names must keep working unchanged for existing callers, and the comments should make clear which names to prefer. The item editor argument order is easy to get wrong, so it must stay written down in only one place.

The class builds helper factories and returns them through interfaces. Two of its methods have a truncated verb: `CreatExecutorWithStatusFactory` lacks the final "e", and `CreaItemEditorCommandFactory` lacks "te". `CreateMeasurableEditorWithStatusFactory`, right after them, is spelled properly, so the irregularity looks like a typing slip and not a convention. The cost is small but constant: completion on `Create` skips both methods, and a reader has to check whether the odd names mean something.

The obvious repair is a plain rename, but I can't do that safely here. Application start-up returns `new WorkingScreenFactories()`, and the working screen receives its factories as `IWorkingScreenFactories`. That interface probably declares the misspelled names, since the screen has to reach these products somehow. If it does, a class without those names would no longer implement it and the build would break. So the old names have to stay public with their exact signatures, and the correct names have to sit beside them.

That leaves the question of which name holds the body. I put the construction under the correct names and let the misspelled methods forward to them. The other direction would work just as well at run time, but it would leave the real code under the names I want people to stop using. With the bodies under the good names, the old methods can later be deleted whole once nothing needs them.

The forwarding matters most for the item editor. The `ItemEditorCommandFactory` constructor takes the executor factory after the navigation and status services, while the method takes it third. Copying the constructor call into a second method would mean two places where that reordering must be kept straight. The old method instead passes its six arguments in its own parameter order to the new one, and the reordering stays in the one existing call, next to the comment that explains it. That comment speaks of "this method's parameters" and remains true, because the parameter list above it does not change.

Take arguments t, d, e, n, s and l for the transaction control, dispatcher, executor factory, navigation, status service and log. Today `CreaItemEditorCommandFactory(t, d, e, n, s, l)` calls the constructor with t, d, n, s, e, l. Afterwards it calls `CreateItemEditorCommandFactory(t, d, e, n, s, l)`, which makes that same constructor call, so the product is wired identically. For the other pair, `CreateExecutorWithStatusFactory(e, s)` on the class does not compile today because no such member exists. Afterwards it returns `new ExecutorWithStatusFactory(e, s)`, and so does the misspelled form.

Nothing else shifts for existing callers. Each forwarding call reaches exactly one constructor, so the header's statement that every call creates a new factory object still holds. A null argument travels through the extra call untouched, and an exception from a constructor propagates as before with one more stack frame. I keep the parameter names in their present casing too, because a caller holding the class could be using named arguments.

I considered marking the old methods with `Obsolete` and decided against it. Code that holds the concrete class would start getting warnings, which could fail a build that treats warnings as errors. Code that holds the interface cannot use the new names until the interface declares them, and that is a separate step. This change prepares for it, because the class will already satisfy the corrected declarations. Until then, the header comment and short summaries on the methods say which spelling to prefer.

A test should pin down that both spellings of each pair return the same concrete type, and that two successive calls return different objects. The argument order for the item editor is mostly guarded by the compiler, since the six parameters have six different interface types. The check that deserves most care is therefore a compile-level one: the class must still implement `IWorkingScreenFactories` with the old signatures in place.

@@ -3,6 +3,11 @@
  * its product depends on, constructs the matching implementation with them and returns it through
  * its interface, so callers depend only on the interfaces. No state is kept between calls, and
  * every call creates a new factory object.
+ *
+ * Two products can be created under two names. CreateExecutorWithStatusFactory and
+ * CreateItemEditorCommandFactory do the work and are the names to prefer. The misspelled
+ * CreatExecutorWithStatusFactory and CreaItemEditorCommandFactory are kept for existing callers
+ * and only forward to them.
  */
 using System.Diagnostics.CodeAnalysis;
 using CoreCli.Log;
@@ -26,13 +31,28 @@
     [ExcludeFromCodeCoverage]
     public class WorkingScreenFactories : IWorkingScreenFactories
     {
-        public IExecutorWithStatusFactory CreatExecutorWithStatusFactory(IAsyncExecutorFactory ExecutorFactory,
+        /// <summary>
+        /// Creates the factory for executors that work with the status service.
+        /// </summary>
+        public IExecutorWithStatusFactory CreateExecutorWithStatusFactory(IAsyncExecutorFactory ExecutorFactory,
             IGasKitStatusService GasKitStatusService)
         {
             return new ExecutorWithStatusFactory(ExecutorFactory, GasKitStatusService);
         }
 
-        public IItemEditorCommandFactory CreaItemEditorCommandFactory(ITransactionControl TransactionControl,
+        /// <summary>
+        /// Older spelling of <see cref="CreateExecutorWithStatusFactory"/>, kept for existing callers.
+        /// </summary>
+        public IExecutorWithStatusFactory CreatExecutorWithStatusFactory(IAsyncExecutorFactory ExecutorFactory,
+            IGasKitStatusService GasKitStatusService)
+        {
+            return CreateExecutorWithStatusFactory(ExecutorFactory, GasKitStatusService);
+        }
+
+        /// <summary>
+        /// Creates the factory for the item editor commands.
+        /// </summary>
+        public IItemEditorCommandFactory CreateItemEditorCommandFactory(ITransactionControl TransactionControl,
             IDispatcherService DispatcherService,
             IAsyncExecutorFactory ExecutorFactory,
             IGasKitNavigation GasKitNavigation,
@@ -43,6 +63,20 @@
             // parameters: the executor factory moves after the navigation and status services. A
             // change to either signature must keep this mapping straight.
             return new ItemEditorCommandFactory(TransactionControl, DispatcherService, GasKitNavigation, GasKitStatusService, ExecutorFactory, Log);
+        }
+
+        /// <summary>
+        /// Older spelling of <see cref="CreateItemEditorCommandFactory"/>, kept for existing callers.
+        /// </summary>
+        public IItemEditorCommandFactory CreaItemEditorCommandFactory(ITransactionControl TransactionControl,
+            IDispatcherService DispatcherService,
+            IAsyncExecutorFactory ExecutorFactory,
+            IGasKitNavigation GasKitNavigation,
+            IGasKitStatusService GasKitStatusService,
+            ILog Log)
+        {
+            // Same parameter order on both sides; only the method above reorders for the constructor.
+            return CreateItemEditorCommandFactory(TransactionControl, DispatcherService, ExecutorFactory, GasKitNavigation, GasKitStatusService, Log);
         }
 
         public IBackgroundMeasurableEditorWithStatusFactory CreateMeasurableEditorWithStatusFactory(IAsyncMeasurableEditorFactory AsyncMeasurableEditorFactory,
